Menu items drawn by RichMenuItem ignore two standard settings they inherit from MenuItem. An item marked DefaultItem looks like every other entry, so a context menu cannot show which command is the main one. A checked item with RadioCheck gets the same check icon as an independent on/off option, so a pick-one group cannot be told apart from separate toggles. Please make both settings visible: bold label and shortcut for a default item, with the item sized to fit, and a round bullet for a checked radio item. Items that use neither setting must look exactly as they do now.

RichMenuItem paints itself, so anything the system would normally draw for a menu item has to be reproduced by hand. Two inherited settings are lost in that step. DefaultItem normally gives a bold entry, and RadioCheck normally swaps the checkmark for a bullet. Both properties can be set on these items today without any complaint, and neither changes what the user sees.

The cause for DefaultItem is easy to find. The width measurement, the measurement in DrawMenuText and both DrawString calls all ask SystemInformation.MenuFont directly. That font says nothing about the individual item, so no path exists by which a default entry could come out heavier than its neighbours.

The cause for RadioCheck sits in DrawCheckmark. It works out the slot, fills the Menu_BackBrush_Checked background and then picks the mark by one question only, whether Renderer.CeckIcon is null. The item's own RadioCheck value is never consulted, so a pick-one entry goes down the same route as a toggle.

I treat the two as one piece of work, because they are the same gap: an owner-drawn item dropping a display setting its base class offers. The editor builds its context menu from these items, with entries such as cut, paste and the insert commands, so a main command and a pick-one group are both natural things to want there. Using the inherited properties also beats inventing new ones, since callers already know them from MenuItem.

For the font I want a single source, which I call GetMenuFont. It returns the system menu font, and for a DefaultItem the same font with bold added to whatever style it already has. Measuring and painting must agree on it. If only the painting turned bold, the item would still be sized for the lighter text, and a long label could run into its shortcut.

Take illustrative numbers: a label plus shortcut that measures 200 pixels in the plain menu font and 220 in bold. Today item_width_in_pixels is 200 whether or not DefaultItem is set. With the shared font it becomes 220 for the default item and stays 200 for an ordinary one, because GetMenuFont then hands back SystemInformation.MenuFont untouched. Menu bar entries are centred by measured text, so they need the bold measurement too, and DrawMenuText takes it from the same place.

I make the shortcut bold along with the label. The measurement takes this.Text and sshortcut as one joined string in one font, and splitting it into a bold part and a plain part would mean two MeasureString calls. Each call adds its own padding, so ordinary items could change width by a few pixels. One font for the whole row avoids that and keeps the row looking like one thing.

Bold is not guaranteed to exist. The Font constructor throws when a family lacks the requested style, and the surrounding code swallows exceptions, so a user with an unusual menu font could end up with a default item that has no text at all. I therefore ask the family through IsStyleAvailable first and fall back to the plain font. Losing the emphasis is much better than losing the label.

I also consider keeping the bold font in a field. It would then have to be renewed when the user changes the system menu font, and discarded when DefaultItem changes. Fetching it on demand has neither problem. DrawMenuText currently asks for the menu font up to three times per paint; with one local it asks once, plus one bold derivation for a default item, so no more fonts are created than now. I leave their disposal alone, because I would not want to dispose a font the framework might be sharing.

For the bullet, the obvious candidate is ControlPaint.DrawMenuGlyph with MenuGlyph.Bullet. The simple overload paints its glyph on an opaque white square, which would cover the checked background that DrawCheckmark has just filled. A small filled ellipse is just as short and lets the renderer's colour show through, so I draw it directly. The slot is 16 pixels and the bullet 6, which leaves 5 pixels on each side.

With bounds starting at 0, 0 and an item height of 22, left is 4 and top is 3. The background fill lands at 2, 1 and is 19 pixels square, and that does not change. Today a checked RadioCheck item with a renderer that has a CeckIcon then goes into the check icon branch. Afterwards it gets a circle at 9, 8 with a diameter of 6. With RadioCheck false the code still reaches the same CeckIcon test with the same values.

A few details keep the bullet well behaved. It uses MenuText when the item is enabled and GrayText when it is not, so it reads like the label beside it. Antialiasing is needed at this size, but the Graphics object goes on to draw the rest of the item, so I put the old SmoothingMode back in a finally block. A failure while drawing the bullet is swallowed inside its own method, in the manner of the rest of the class, so it does not stop the painting that follows.

Some things stay out on purpose. ShowShortcut is a third inherited setting, but shortcut labels here are also assigned by hand, for instance as "Ctrl+V or Shift+Ins" on the paste entry, and whether the setting should hide those is a separate question. I also do not touch which items reach DrawCheckmark. If a caller switches DefaultItem after a menu has been shown, the system may keep the earlier measured width; most callers probably set it up front, but that still has to be checked. An existing item that already sets DefaultItem, where the menu font family offers bold, or RadioCheck on a checked entry without an icon, will look different, which is the point of the request.

A test should paint items into a bitmap. An ordinary item and a checked item without RadioCheck should produce the same pixels as before. A checked RadioCheck item should show MenuText colour in the middle of the slot and the checked background near its corners, and GrayText in the middle when disabled. For DefaultItem, the width measured for a long label should be at least that of the same item without the setting, and GetMenuFont should return a bold font wherever the family offers one.

@@ -3,7 +3,8 @@
  * right-aligned shortcut text, using brushes, colours and the check icon of a shared
  * ToolBarRenderer. OnMeasureItem runs first: it builds the shortcut label from Shortcut, sizes the
  * item and stores the height that icon and checkmark placement later depend on. OnDrawItem then
- * paints the background, then the icon or checkmark, then the separator or text. Exceptions while
+ * paints the background, then the icon or checkmark (a bullet for RadioCheck items), then the
+ * separator or text (in bold for a DefaultItem). Exceptions while
  * measuring or drawing are caught and dropped, so a failing step leaves its part unpainted.
  */
 using System;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private static int BITMAP_SIZE = 16;
 		private static int STRIPE_WIDTH = 24;
+		/// <summary>
+		/// Diameter of the bullet on checked RadioCheck items; in the 16 pixel slot it sits
+		/// (16-6)/2 = 5 pixels in from each side.
+		/// </summary>
+		private static int BULLET_SIZE = 6;
 
 		private object  m_Tag = null;
 		/// <summary>
@@ -137,7 +143,10 @@
 				{
 					sshortcut = "";
 				}
-				int item_width_in_pixels = (int)(e.Graphics.MeasureString(this.Text + sshortcut, SystemInformation.MenuFont).Width);
+				// DrawMenuText uses the same font, so a default item is sized for its bold label
+				// and shortcut.
+				Font menufont = GetMenuFont();
+				int item_width_in_pixels = (int)(e.Graphics.MeasureString(this.Text + sshortcut, menufont).Width);
 				int dy = 0;
 
 				// Height is at least BITMAP_SIZE+6 = 22, so a system menu height of 19 becomes 22.
@@ -191,12 +200,63 @@
 			}catch{}
 		}
 
+		/// <summary>
+		/// The font for label and shortcut, used for measuring as well as drawing: the system menu
+		/// font, in bold when this is the DefaultItem of its menu.
+		/// </summary>
+		private Font GetMenuFont ()
+		{
+			Font font = SystemInformation.MenuFont;
+			if (DefaultItem)
+			{
+				FontStyle style = font.Style | FontStyle.Bold;
+				// The Font constructor throws for a style the family lacks, which would leave the
+				// item without any text; such a default item keeps the plain font.
+				if (font.FontFamily.IsStyleAvailable(style))
+				{
+					font = new Font(font, style);
+				}
+			}
+			return font;
+		}
+
+		/// <summary>
+		/// Draws the mark of a checked RadioCheck item, centred in the icon slot at left, top.
+		/// </summary>
+		private void DrawRadioBullet (Graphics g, int left, int top, bool enabled)
+		{
+			SmoothingMode oldmode = g.SmoothingMode;
+			try
+			{
+				int offset = (BITMAP_SIZE - BULLET_SIZE) / 2;
+				// Same colours as the label next to it.
+				Color color = enabled ? SystemColors.MenuText : SystemColors.GrayText;
+
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				using (Brush brush = new SolidBrush(color))
+				{
+					g.FillEllipse(brush, left + offset, top + offset, BULLET_SIZE, BULLET_SIZE);
+				}
+			}catch{}
+			finally
+			{
+				// The rest of the item is drawn with the same Graphics.
+				g.SmoothingMode = oldmode;
+			}
+		}
+
 		private void DrawCheckmark (Graphics g, Rectangle bounds, bool selected)
 		{
 			int left = bounds.Left + ((STRIPE_WIDTH - BITMAP_SIZE) / 2);
 			int top = bounds.Top + (m_ItemHeight - BITMAP_SIZE) / 2;
 			g.FillRectangle(Renderer.Menu_BackBrush_Checked, left - (2), top - 2, BITMAP_SIZE + 3, BITMAP_SIZE+3);
-			if (Renderer.CeckIcon != null)
+			// MenuGlyph.Bullet would cover the checked background with a white square, so the
+			// bullet is drawn by hand.
+			if (RadioCheck)
+			{
+				DrawRadioBullet(g, left, top, Enabled);
+			}
+			else if (Renderer.CeckIcon != null)
 			{
 				int diffborder = 0;
 				int difftop = 0;
@@ -316,7 +376,9 @@
 						text = text.Remove(i, 1);
 				}
 			
-				int right = (int)g.MeasureString(text, SystemInformation.MenuFont).Width;
+				// Has to be the font OnMeasureItem sized the item with.
+				Font menufont = GetMenuFont();
+				int right = (int)g.MeasureString(text, menufont).Width;
 
 				// A bar item 60 wide whose text measures 40 starts 10 pixels in; dropdown text
 				// starts 29 pixels in, past the stripe.
@@ -340,14 +402,14 @@
 					brush =new SolidBrush(SystemColors.MenuText);
 				}
 
-				g.DrawString(text, SystemInformation.MenuFont, brush, left, top, sf);
+				g.DrawString(text, menufont, brush, left, top, sf);
 			
 				if(!toplevel)
 				{
 					// Right-to-left layout makes the shortcut end near bounds.Width - 10, so
 					// shortcuts of different lengths align on their right edge.
 					sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-					g.DrawString(shortcut, SystemInformation.MenuFont, brush, bounds.Width - 10, bounds.Top + dw, sf);
+					g.DrawString(shortcut, menufont, brush, bounds.Width - 10, bounds.Top + dw, sf);
 				}
 			}catch{}
 		}
